HKSpell_1018 always splits its bullets the same way: three entries on the first attack key frame, the rest on the second. A skill setup that wants a lighter or heavier opening wave cannot have one, and a bullet list with fewer than three entries fails with an out-of-range exception on the first key frame.

Let the size of the opening wave be set per spell, with three as the default. A size beyond the list should fire whatever is there, and one below zero should count as zero. Each entry must still fire in only one wave, and existing setups must behave as they do now.

The split between the two waves is written into the loop bounds. The branch for frameIndex 0 runs i from 0 while it is below 3, and the branch for frameIndex 1 runs from 3 to bulletAttackParams.Count. The list itself is public and can hold any number of entries, so the content of the skill is adjustable but its rhythm is not. The same literal also stands in two places that have to agree: if only one were changed, entries between the two values would be skipped or fired twice.

The first bound also ignores the length of the list. With two entries, indexes 0 and 1 are handled and then bulletAttackParams[2] throws an ArgumentOutOfRangeException. Because frameIndex++ sits after the wave code, it is never reached, so the counter stays at 0 and the next key frame would try the same opening wave again. Once the size can be set, this matters more, since any value above the entry count would run into it. The setting and the bound therefore belong together.

I want a public int beside bulletAttackParams, initialised to 3. That matches how the spell already exposes its data, and leaves the constructor signature alone, so whatever builds the spell today needs no new argument. A general list of wave sizes is tempting, but the design here is two waves, and HKBullet_5030 reads frameIndex from its owner spell and branches on 1 and 2. More waves would produce counter values those branches do not cover, which is a larger change than a configurable opening.

The second wave could work out its start from the setting again. I prefer to remember where the opening wave ended. The setting is public and writable, so it could change between the two key frames: with six entries, an opening of 3 and a later value of 5, recomputing would start the second wave at 5 and lose entries 3 and 4. Storing the end index and starting from it makes the two ranges meet whatever happens to the setting in between. A new value then simply takes effect at the next opening wave.

With one start and one end worked out up front, there is no reason to keep two loops. The second branch schedules each entry through vp_Timer, looks up the bullet data, logs when it is absent, and creates and executes the bullet. The opening loop should already do the same per entry, and I need to check that the bodies agree line for line before relying on one of them. The tempBullet local stays declared inside the loop, so each delayed delegate keeps its own entry. The condition becomes frameIndex equal to 0 or 1, which keeps later key frames silent just as the present two branches do.

For five entries and the default size, the present code fires indexes 0, 1 and 2, then 3 and 4. The new bounds give a start of 0 and an end of 3, then a start of 3 and an end of 5, which is the same result in the same order. For two entries the present code throws at index 2; the new end is the smaller of 3 and 2, so both entries are scheduled, the counter advances, and the second key frame runs from 2 to 2 and fires nothing.

The lower end needs a limit as well. A negative size would otherwise be stored as the starting index of the second wave and make it read a negative index. Holding it at zero gives an empty opening wave and leaves the whole list to the second key frame, which is also what an explicit zero means. I use System.Math for both limits, so no new import is needed. An empty list now passes through both key frames without firing, where today it throws on index 0.

The start for frameIndex 0 is written as a plain 0 and does not come from the stored index. Every new cast therefore begins at the head of the list without SpellStart having to know about the extra field, and code that calls AttackKeyFrame directly on a fresh spell, as the combat tests do, works too. The description at the top of the class says the first key frame takes the first three entries, so it has to mention the setting and the short-list case.

A test should pin the default split with five entries, an opening size of 4 with six entries giving four and then two, and a two-entry list that fires both and leaves frameIndex at 1. It should also cover a negative size, and a size changed between the key frames, checking that every entry fires exactly once. Because bullets are created after a delay, such tests have to let the timers run, or observe what is scheduled. A third key frame should still fire nothing.

@@ -1,6 +1,7 @@
 /*
  * Fires a skill's bullets in two waves on successive attack key frames. The first key frame
- * schedules the first three entries of bulletAttackParams, the second schedules every remaining
+ * schedules the first firstWaveBulletCount entries of bulletAttackParams (three by default, or
+ * all of them when the list is shorter), the second schedules every remaining
  * entry, and later key frames fire nothing. SpellStart resets frameIndex to zero so each cast
  * starts again at the first wave. Each bullet is created after its own delayTime through vp_Timer,
  * which looks up the bullet data by id and hands the entry's parameters to the new bullet.
@@ -16,6 +17,19 @@
 	/// </summary>
 	public int frameIndex;
     public System.Collections.Generic.List<AttackParamsBullet> bulletAttackParams = new System.Collections.Generic.List<AttackParamsBullet>();
+
+	/// <summary>
+	/// How many entries of bulletAttackParams the first key frame fires; the second key frame fires
+	/// the rest. Values below zero count as zero, values beyond the list fire the whole list. It is
+	/// read on the first key frame, so a change made later in a cast applies to the next cast.
+	/// </summary>
+	public int firstWaveBulletCount = 3;
+
+	/// <summary>
+	/// Index just past the last entry of the latest wave; the second wave starts here, so no entry
+	/// is skipped or fired twice.
+	/// </summary>
+	private int nextBulletIndex;
 
 	public HKSpell_1018(table_skill _data, HKSpriteL _owner, string scriptName) : base(_data, _owner, scriptName)
 	{
@@ -37,8 +51,19 @@
 			ExecuteAudio(LocalData.spellKeyFrameAudioDataBases, Owner.gameObject);
 		}
 
-		if(frameIndex==0){
-			for (int i = 0; i < 3; i++)
+		// Only the first two key frames have a wave; later ones fire nothing.
+		if(frameIndex==0 || frameIndex==1){
+			int waveStart = nextBulletIndex;
+			int waveEnd = bulletAttackParams.Count;
+			if(frameIndex==0)
+			{
+				// Kept within the list, so a short list fires what it has.
+				waveStart = 0;
+				waveEnd = System.Math.Max(0, System.Math.Min(firstWaveBulletCount, bulletAttackParams.Count));
+			}
+			nextBulletIndex = waveEnd;
+
+			for (int i = waveStart; i < waveEnd; i++)
 			{
 				// Declared inside the loop, so each delayed delegate captures its own entry rather
 				// than the last one.
@@ -59,24 +84,6 @@
 				});
 			}
 		}
-		else if(frameIndex==1){
-			for (int i = 3; i < bulletAttackParams.Count; i++)
-			{
-				AttackParamsBullet tempBullet = bulletAttackParams[i];
-				AutoFindTarget();
-				vp_Timer.In(tempBullet.delayTime,delegate{
-					int bulletId = tempBullet.bulletId;
-					table_bullet bulletData = DataBaseManager<HKBulletDataManager,table_bullet>.GetInstance().GetBulletModelById(bulletId);
-		            if(bulletData == null)
-		            {
-		                HKDebug.Log("获取bullet Data 失败","g", "HKDEBUG");
-		                return;
-		            }
-		            HKBulletL bulletL = HKSingletonMonoBehaviour<HKBulletFactory>.GetInstance().CreateBullet(bulletData,this,owner);
-		            bulletL.Execute(tempBullet);
-				});
-			}
-		}
 
 		// Incremented after both the audio check and the wave choice, so the first key frame sees
 		// 0 and the second sees 1.
